Pressing "apply and save" in the settings window never checks what the user typed. A synchronisation period that is empty or not a number is silently dropped, and zero or negative periods are accepted. A missing log directory or an empty remote server is saved as is. The window then closes as if everything worked. Before applying, the window should check its inputs. Bad fields should be marked, the problems explained, and the window kept open with nothing applied. A missing log directory should be offered for creation, since the program cannot log into it otherwise.

Today `button_ApplyAndSave_Click` wraps the conversion of `comboBox_SinhrPer.Text` in a try with an empty catch. It copies the remaining options into the main form unconditionally, writes or deletes the Run value, and closes the window. When the conversion throws, the main form keeps its previous period, but everything else is still applied and the window closes. The user gets no hint that part of the input was ignored. The rest of the values are never examined at all.

Some concrete cases show how lossy this is. With an empty combo text, `Convert.ToDecimal` throws a format error and the catch swallows it. The period stays as before and the window closes. With "3000000000" the decimal parses, but the cast to int overflows, and that exception is swallowed the same way. With "0" or "-5" the cast succeeds and the main form receives 0 or -5. That is probably meaningless as a synchronisation interval. A value with a fractional part is quietly truncated by the cast. In the log area, a path to a directory that does not exist is stored verbatim while "another directory" is selected. The folder dialog only helps if the user opens it. An empty remote server name is stored just as readily.

What I want is an all-or-nothing apply. The click first validates every field. If anything is wrong, it shows one error box that lists all problems. It marks each offending control and moves focus to the first one. It then returns without touching the main form or the Run key. Only when validation passes are the options copied and the window closed, exactly as now. Applying half the settings and silently dropping the rest is what makes the current behaviour confusing, so partial application has to go.

For marking fields I use an `ErrorProvider` created in a field initializer. `System.Windows.Forms` is already imported and the designer does not need to change. A field initializer also guarantees it exists before `InitializeComponent` runs. That matters because the radio handlers call `SetLogDirControlsState`, and that method will now touch the provider. Blinking is turned off so the icons are calm markers rather than alarms. Since the provider is a component that nothing else owns, I dispose it from a handler on the form's `Disposed` event. I wire that handler right after `InitializeComponent`, before the password prompt can close the form.

I considered `Validating` events with `e.Cancel`. I rejected them because they trap focus in a bad field and can fight with the Cancel button and with the modal password prompt shown from the constructor. Validation on the apply button is simpler and matches how the form already works: nothing happens until the user commits. To keep stale markers from lingering, the constructor also subscribes to `TextChanged` on the period combo, the remote server box and the log directory box. One handler clears the error on whichever control raised it. Choosing an item in the combo changes its text, so that path is covered too.

The period check parses with `Convert.ToDecimal`, the same call the old code used, so culture handling stays as it was. A parse failure yields "must be a number". A value that differs from its `Decimal.Truncate` yields "must be a whole number". A value below 1 or above `int.MaxValue` yields the range message. On success, the check hands back the int through an out parameter. The apply method then assigns that value directly, with no try/catch left around it. "12" still becomes 12 as before. "", "0", "-5" and "3000000000" now each produce a message and keep the window open.

The remote server check treats a text that is empty after trimming as missing. The stored value remains the untrimmed `Text`, as the old assignment did, so a valid name is saved exactly as before. Synchronisation against an empty server name probably cannot work, which is why I treat this field as required rather than optional.

The log directory is only relevant when `checkBox_LogToFile` is ticked and `radioButton_LogToPrgDir` is not checked. Otherwise the check returns nothing, because the box is read-only and reloaded from the main form in that mode. When it is relevant, an empty text is an error. So is a text containing characters from `Path.GetInvalidPathChars`. An existing directory passes. A missing one is offered for creation with a yes/no question. "No" becomes an error. "Yes" calls `Directory.CreateDirectory`, and any exception from it becomes an error that includes the exception's message. I test the text exactly as it will be stored, the same way `button_Browse_Click` already calls `Directory.Exists` on the raw box text. That keeps the check consistent with how the path is probably used later.

Ordering matters for that question box. Creating a directory is a side effect, and it would be wrong to create one and then refuse to apply because the period was bad. So the log directory is checked last. It is only allowed to offer creation when no earlier field has failed. If the period or the server is wrong, a missing directory is simply reported as missing. The user is asked about creating it on the next attempt, once the rest is valid.

Collecting the errors is factored into a small helper. The helper sets the provider message on the control, appends the text to a `StringBuilder`, and remembers the first failing control through a ref parameter. The orchestrating method clears the provider and runs the three checks in order. It either returns true or shows the combined message with the existing "Ошибка" caption and error icon, focuses the first bad control, and returns false. The message texts are in Russian, like the existing "Неверный пароль" box.

`SetLogDirControlsState` needs one addition. When the program directory is chosen, any error on `textBox_LogDir` must go, because that field no longer takes part in validation. Reloading the text from the main form fires `TextChanged` only if the text actually changes, so I clear the marker explicitly. For the same reason, unticking `checkBox_LogToFile` clears the log directory marker through its own small handler. I extend the method's comment to mention this. The reloading behaviour itself stays as it is.

Edge cases: a whitespace-only log path counts as empty. A period like "12" typed with surrounding spaces still parses through `Convert.ToDecimal` as before. The Cancel button is untouched, and its comment that nothing reaches the main form stays true. The autostart checkbox has no invalid state, so it has no check. If validation fails, the Run key is not opened at all, which is part of the all-or-nothing promise.

Tests should pin down several things. Each of "", "abc", "0", "-5", a fractional value and "3000000000" keeps the window open and leaves `mainform.sinhrPer` unchanged. A valid period together with an invalid server applies nothing, including `logDir` and the Run value. A missing directory triggers the creation question only when the other fields are valid. Answering no keeps the window open. Switching to the program directory, or unticking file logging, removes the directory marker and lets apply succeed. Finally, valid input still closes the window and sets the same values and Run entry as before.

Callers are unaffected. `MainForm` still constructs the form with itself. `ChangePassword` still reads and writes `password`, and `PasswordForm` still receives the form. No public member changes, and nothing stored in the registry changes format.

@@ -91,6 +91,11 @@
         private ChangePassword changePasswordForm = null;
 
         /// <summary>
+        /// Индикатор ошибок ввода настроек
+        /// </summary>
+        private ErrorProvider errorProvider = new ErrorProvider();
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public SettingsForm()
@@ -109,6 +114,15 @@
             this.mainform = mainform;
             InitializeComponent();
             this.Icon = mainform.Icon;
+
+            // Validation markers are cleared as soon as the user edits the marked field, and the
+            // provider is released together with the form.
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.comboBox_SinhrPer.TextChanged += new EventHandler(settingControl_TextChanged);
+            this.textBox_RemoteServer.TextChanged += new EventHandler(settingControl_TextChanged);
+            this.textBox_LogDir.TextChanged += new EventHandler(settingControl_TextChanged);
+            this.checkBox_LogToFile.CheckedChanged += new EventHandler(checkBox_LogToFile_ClearLogDirError);
+            this.Disposed += new EventHandler(SettingsForm_Disposed);
 
             //устанавливаем пароль
             if (this.password != "")
@@ -238,15 +252,13 @@
         /// <param name="e">Аргумент события</param>
         private void button_ApplyAndSave_Click(object sender, EventArgs e)
         {
+            //проверяем введённые опции
+            // Nothing is applied unless every field is valid; otherwise the window stays open
+            // with the invalid fields marked.
+            int sinhrPer;
+            if (!this.ValidateSettings(out sinhrPer)) return;
             //устанавливаем новые опция
-            try
-            {
-                // Convert.ToDecimal followed by the int cast turns the combo text "12" into 12; if
-                // the text cannot be parsed, for example when it is empty, the exception is
-                // swallowed and the main form keeps its previous period.
-                this.mainform.sinhrPer = (int)Convert.ToDecimal(this.comboBox_SinhrPer.Text);
-            }
-            catch { }
+            this.mainform.sinhrPer = sinhrPer;
             this.mainform.remoteServer = this.textBox_RemoteServer.Text;
             this.mainform.logToFile = this.checkBox_LogToFile.Checked;
             this.mainform.logToPrgDir = this.radioButton_LogToPrgDir.Checked;
@@ -278,6 +290,107 @@
         }
 
         /// <summary>
+        /// Проверить введённые настройки
+        /// </summary>
+        /// <param name="sinhrPer">Проверенный период синхронизации</param>
+        /// <returns>Истина, если все настройки корректны</returns>
+        private bool ValidateSettings(out int sinhrPer)
+        {
+            this.errorProvider.Clear();
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
+            Control firstInvalid = null;
+
+            string error = this.CheckSinhrPer(out sinhrPer);
+            this.AddSettingError(this.comboBox_SinhrPer, error, errors, ref firstInvalid);
+            error = this.CheckRemoteServer();
+            this.AddSettingError(this.textBox_RemoteServer, error, errors, ref firstInvalid);
+            // The log directory is checked last: creating it only makes sense when all other
+            // settings are valid and are about to be applied.
+            error = this.CheckLogDir(firstInvalid == null);
+            this.AddSettingError(this.textBox_LogDir, error, errors, ref firstInvalid);
+
+            if (firstInvalid == null) return true;
+            MessageBox.Show("Настройки не сохранены:" + Environment.NewLine + errors.ToString(), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Зарегистрировать ошибку ввода
+        /// </summary>
+        /// <param name="control">Поле с ошибкой</param>
+        /// <param name="error">Текст ошибки или null</param>
+        /// <param name="errors">Накопленный список ошибок</param>
+        /// <param name="firstInvalid">Первое поле с ошибкой</param>
+        private void AddSettingError(Control control, string error, System.Text.StringBuilder errors, ref Control firstInvalid)
+        {
+            if (error == null) return;
+            this.errorProvider.SetError(control, error);
+            errors.AppendLine(error);
+            if (firstInvalid == null) firstInvalid = control;
+        }
+
+        /// <summary>
+        /// Проверить период синхронизации
+        /// </summary>
+        /// <param name="sinhrPer">Период синхронизации</param>
+        /// <returns>Текст ошибки или null</returns>
+        private string CheckSinhrPer(out int sinhrPer)
+        {
+            sinhrPer = 0;
+            decimal value;
+            try
+            {
+                value = Convert.ToDecimal(this.comboBox_SinhrPer.Text);
+            }
+            catch
+            {
+                return "Период синхронизации должен быть числом";
+            }
+            if (value != Decimal.Truncate(value)) return "Период синхронизации должен быть целым числом";
+            if (value < 1 || value > int.MaxValue) return "Период синхронизации должен быть от 1 до " + int.MaxValue.ToString();
+            sinhrPer = (int)value;
+            return null;
+        }
+
+        /// <summary>
+        /// Проверить удалённый сервер
+        /// </summary>
+        /// <returns>Текст ошибки или null</returns>
+        private string CheckRemoteServer()
+        {
+            if (this.textBox_RemoteServer.Text.Trim() == "") return "Не указан удалённый сервер";
+            return null;
+        }
+
+        /// <summary>
+        /// Проверить каталог журналирования
+        /// </summary>
+        /// <param name="offerCreate">Предлагать создать отсутствующий каталог</param>
+        /// <returns>Текст ошибки или null</returns>
+        private string CheckLogDir(bool offerCreate)
+        {
+            // The path only matters when logging to a file in a directory of the user's choice.
+            if (!this.checkBox_LogToFile.Checked || this.radioButton_LogToPrgDir.Checked) return null;
+            string dir = this.textBox_LogDir.Text;
+            if (dir.Trim() == "") return "Не указан каталог журналирования";
+            if (dir.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) return "Путь к каталогу журналирования содержит недопустимые символы";
+            if (System.IO.Directory.Exists(dir)) return null;
+            if (!offerCreate) return "Каталог журналирования не существует";
+            DialogResult dr = MessageBox.Show("Каталог \"" + dir + "\" не существует. Создать его?", "Вопрос", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr != DialogResult.Yes) return "Каталог журналирования не существует";
+            try
+            {
+                System.IO.Directory.CreateDirectory(dir);
+            }
+            catch (Exception ex)
+            {
+                return "Не удалось создать каталог журналирования: " + ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Событие - нажатие на кнопку "Отмена"
         /// </summary>
         /// <param name="sender">Инициатор события</param>
@@ -349,11 +462,13 @@
         {
             // The path text is reloaded from the main form each time, so a path typed or browsed
             // but not yet applied is replaced whenever the radio selection changes. Choosing the
-            // program directory makes the box read-only and hides Browse.
+            // program directory makes the box read-only, hides Browse and drops any validation
+            // marker on the path, since the path is then not checked.
             this.textBox_LogDir.Text = this.mainform.logDir;
             if (this.radioButton_LogToPrgDir.Checked)
             {
                 this.textBox_LogDir.ReadOnly = true;
+                this.errorProvider.SetError(this.textBox_LogDir, "");
                 this.button_Browse.Visible = false;
             }
             else
@@ -362,5 +477,36 @@
                 this.button_Browse.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Событие - изменился текст проверяемого поля
+        /// </summary>
+        /// <param name="sender">Инициатор события</param>
+        /// <param name="e">Аргумент события</param>
+        private void settingControl_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Событие - изменилось состояние журналирования в файл
+        /// </summary>
+        /// <param name="sender">Инициатор события</param>
+        /// <param name="e">Аргумент события</param>
+        private void checkBox_LogToFile_ClearLogDirError(object sender, EventArgs e)
+        {
+            // Without file logging the directory is not validated, so its marker is stale.
+            if (!this.checkBox_LogToFile.Checked) this.errorProvider.SetError(this.textBox_LogDir, "");
+        }
+
+        /// <summary>
+        /// Событие - форма освобождена
+        /// </summary>
+        /// <param name="sender">Инициатор события</param>
+        /// <param name="e">Аргумент события</param>
+        private void SettingsForm_Disposed(object sender, EventArgs e)
+        {
+            this.errorProvider.Dispose();
+        }
     }
 }
